Row binding in BuyItemAdapter is harder to follow than it should be. GetView inflates rows, looks up views, sets fonts, tracks which delete buttons already have a click handler, shortens titles and binds values all in one body. The handler tracking duplicates what row recycling already tells us, the title text is composed twice, and the current row's holder lives in a field although only the binding needs it. Please simplify this so each step exists once and is easy to read. Rows, titles, delete behaviour and the public members must stay as they are for callers.

GetView currently has two different jobs mixed together. One is work that belongs to a row's creation: inflating the layout, finding the child views, setting the bold font and storing the holder in Tag. The other is work that belongs to every bind: putting the current item's values into the views. The click subscription is of the first kind but sits among the second, and that is where most of the awkwardness comes from.

Because the subscription runs in the bind section, it needs a memory of what it has already done. That is the subscribedEventDelete dictionary, which maps each Button to a bool. The bind first inserts false for an unknown button, then tests for false, attaches DeleteItem and writes true. The stored value is never false for longer than the few statements between those steps, so the bool carries nothing that the presence of the key does not.

The key itself is redundant too. A button is unknown exactly when its row has just been inflated, and convertView being null already says so. Take a first row inflated for item 0: the present code finds no entry, writes false, attaches the handler and writes true. When the same row returns for item 9, the entry is true, nothing is attached, and only the button's Tag changes to item 9. If I attach the handler where the row is created, the first call attaches once and the second never reaches that code. The outcome is the same: one handler per button, acting on whatever Tag holds.

So I put all creation work into a helper, CreateRow, which returns a finished row with its holder in Tag and its delete button wired. GetView then becomes convertView or a new row, followed by reading the holder from Tag. Reading Tag right after setting it is one extra property access on a fresh row, but it means both kinds of row follow the same path, and the recycled path already relies on that cast.

I considered keeping the dictionary and only collapsing it to a set of buttons. That would be shorter, but it would preserve the wrong idea that binding must remember subscriptions. It would also keep a strong reference to every button for as long as the adapter lives. Unsubscribing and resubscribing on each bind is another common pattern, yet it does work on every scroll step to solve a problem that creation time does not have.

One case deserves thought: a recycled view that comes from a different adapter instance. The activity builds a new BuyItemAdapter over its items, so two instances can exist over time. The platform ListView clears its recycled views when a new adapter is set, so a fresh adapter starts with a null convertView and inflates its own rows. Each button is therefore wired to the adapter that created it, which is what the dictionary gives in that situation as well.

The present code guards the subscription and the Tag assignment with a check that holder.delete is not null. I keep that check in both spots, since I am not trying to change how a layout without the button is treated. SetDeleteVisible dereferences the button without any check, so such a layout fails at that point today and still fails there.

The holder field has no reason to be a field. Its own comment says it holds the most recently bound row and is reassigned on every GetView call, which describes a local variable. Anything else reading it would depend on which row happened to be bound last. The other methods should reach rows through the holders dictionary, so making it a local inside GetView narrows its scope without taking anything away.

The title logic composes the same text in two branches, title then category in parentheses, and differs only in whether the title is cut first. I move it to FormatTitle, which decides the title part once and composes once. With the limit of 40 used in the comment and the category Books, the room is 40 minus 5 minus 2, which is 33. A 50-character title gives its first 33 characters followed by " (Books)" under both versions, and the title Dune gives "Dune (Books)" under both.

There are two quirks in that arithmetic that I deliberately leave alone. The subtraction counts the parentheses but not the space before them, so a cut title with its category comes to 41 characters in the example, one more than 40. And if a category were so long that the room became negative, Substring would throw, now as before. Correcting either would change displayed text or error behaviour, and this work is about structure only. The comparison stays strictly greater, so a title of exactly 33 characters is still left whole.

The font setup calls SetCustomFont four times with the same path and flag. Inside CreateRow I run over the four text views in the same order, so the path appears once. At the end of GetView, the item is indexed from the list again twice although it is already in a local; I use the local. The holder is still recorded before SetDeleteVisible runs, because that method looks the item up in holders.

SetDeleteVisible itself repeats the same lookup and assignment in both branches, varying only the ViewStates value. A conditional expression picks Visible for true and Gone for false and leaves one assignment. I keep its parameters, as it is also the natural way for the visibility switch to reach a row by item. The lazy creation of holders also stays: creating it eagerly would probably turn a failure before the first bind into silence, and that is a separate decision.

For callers nothing moves. The activity constructs the adapter from its list, subscribes to OnListCountChanged, reads Count, and calls SetVisibility and ClearHolders; none of those signatures change. The single difference at the edge is a null list: the constructor reads items.Count today only to size the dictionary, so null fails right there, whereas afterwards it would fail on first use of the list. The adapter cannot work with null in either case, so I do not add a check to reproduce that accident.

A test should pin the recycling contract first: get a row for one item, pass it back as convertView for a second, tap delete, and expect a single dialog naming the second item. Next come the titles, one shorter than the room, one exactly at it and one longer, each compared with the full expected text. Finally, a row bound while deletion is hidden should have its button Gone, and one bound after it is switched on should have it Visible. These hold before and after, which is the point of the exercise.

@@ -44,13 +44,6 @@
 		}
 
 		/// <summary>
-		/// Records which delete buttons already have DeleteItem attached. Recycled rows bring back
-		/// the same Button, and this map keeps a button from gaining a second Click handler that
-		/// would open two dialogs per tap.
-		/// </summary>
-		System.Collections.Generic.IDictionary<Android.Widget.Button, bool> subscribedEventDelete;
-
-		/// <summary>
 		/// Raised after a confirmed delete, carrying the removed item once it is already gone from
 		/// the list.
 		/// </summary>
@@ -62,11 +55,6 @@
 		IList<Item> items;
 
 		/// <summary>
-		/// Holds the holder of the most recently bound row and is reassigned on every GetView call.
-		/// </summary>
-		ViewHolder holder;
-
-		/// <summary>
 		/// Keyed by item and created on the first GetView. The latest holder bound for an item
 		/// is recorded.
 		/// </summary>
@@ -75,7 +63,6 @@
 		public BuyItemAdapter (IList<Item> list) : base()
 		{
 			items = list;
-			subscribedEventDelete = new System.Collections.Generic.Dictionary<Button, bool>(items.Count);
 		}
 
 		/// <summary>
@@ -96,57 +83,16 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			View view = convertView;
-
-			// A null convertView means there is no row to reuse, so a new one is inflated and its
-			// holder built. Otherwise the holder comes back from Tag.
-			if (convertView == null) {
-				LayoutInflater inflater = (LayoutInflater)parent.Context.GetSystemService(Context.LayoutInflaterService);
-				// A null root with attachToRoot false leaves it to the ListView to add the row.
-				view = inflater.Inflate(Resource.Layout.buy_item_layout, null, false);
-
-				holder = new ViewHolder();
-
-				holder.title = (TextView)view.FindViewById (Resource.Id.title);
-				holder.image = (ImageView)view.FindViewById (Resource.Id.image);
-				holder.delete = (Button)view.FindViewById (Resource.Id.delete);
-
-				holder.minimum_price = (TextView)view.FindViewById (Resource.Id.minimum_price);
-				holder.sales_rank = (TextView)view.FindViewById (Resource.Id.sales_rank);
-				holder.sale_count = (TextView)view.FindViewById (Resource.Id.sale_count);
-
-				holder.barcode = (TextView)view.FindViewById (Resource.Id.barcode);
-
-                holder.btnAmazon = (Button)view.FindViewById(Resource.Id.btnOrderInfo);
-
-                holder.sales_rank.SetCustomFont("fonts/Roboto-Bold.ttf", false);
-				holder.sale_count.SetCustomFont("fonts/Roboto-Bold.ttf", false);
-				holder.minimum_price.SetCustomFont("fonts/Roboto-Bold.ttf", false);
-				holder.barcode.SetCustomFont("fonts/Roboto-Bold.ttf", false);
-
-
-				view.Tag = holder;
-			} else {
-				holder = (ViewHolder)view.Tag;
-			}
-
+			// A null convertView means there is no row to reuse, so a new one is created. Either
+			// way the row carries its holder in Tag.
+			View view = convertView ?? CreateRow(parent);
+			var holder = (ViewHolder)view.Tag;
 			var item = items [position];
 
 			if (holder.delete != null)
 			{
-				if (!subscribedEventDelete.ContainsKey(holder.delete))
-				{
-					subscribedEventDelete [holder.delete] = false;
-				}
-
-				if (subscribedEventDelete [holder.delete] == false)
-				{
-					holder.delete.Click += DeleteItem;
-					subscribedEventDelete [holder.delete] = true;
-				}
-
-				// The current item is stored on the button on each bind. The single attached
-				// handler therefore always acts on whichever item the recycled button now shows.
+				// The current item is stored on the button on each bind. The handler attached in
+				// CreateRow therefore always acts on whichever item the recycled button now shows.
 				holder.delete.Tag = item;
 			}
 
@@ -154,23 +100,7 @@
 			// A newer task for the same ImageView supersedes older ones still running.
 			new DownloadImage (holder.image).Execute(item.ImageUrl);
 
-			var max = Interface.StaticHolder.MAX_TITLE_LENGTH;
-            var categoryLength = item.Category.Length;
-            var subtr = categoryLength + 2;
-            // Room left for the title after the category and its parentheses. With a limit of 40
-            // and the category Books (5 characters), a longer title is cut to its first 33
-            // characters and then " (Books)" is added.
-            var indexNumber = max - subtr;
-            if (item.Title.Length > indexNumber)
-			{
-                var itemTitle = item.Title.Substring(0, indexNumber);
-                var title = $"{itemTitle} ({item.Category})";
-                holder.title.Text = title;
-			}
-			else
-			{
-				holder.title.Text = $"{item.Title} ({item.Category})";
-			}
+			holder.title.Text = FormatTitle(item);
 
 			holder.minimum_price.Text = item.MinimumPrice;
             holder.sales_rank.Text = item.SalesRank;
@@ -185,13 +115,65 @@
 
 			// Keyed by item, so when a row is recycled for another item, the old item's entry
 			// still points at the same holder.
-			holders[items[position]] = holder;
+			holders[item] = holder;
 
 			// Runs after the holder is recorded because SetDeleteVisible looks the item up in
 			// holders.
-			SetDeleteVisible(items [position], _deleteVisible);
+			SetDeleteVisible(item, _deleteVisible);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Inflates a new row, stores its holder in Tag and attaches DeleteItem. A recycled row
+		/// brings back the same Button, so attaching only here keeps a button from gaining a second
+		/// Click handler that would open two dialogs per tap.
+		/// </summary>
+		View CreateRow(ViewGroup parent)
+		{
+			LayoutInflater inflater = (LayoutInflater)parent.Context.GetSystemService(Context.LayoutInflaterService);
+			// A null root with attachToRoot false leaves it to the ListView to add the row.
+			View row = inflater.Inflate(Resource.Layout.buy_item_layout, null, false);
+
+			var holder = new ViewHolder();
+
+			holder.title = (TextView)row.FindViewById (Resource.Id.title);
+			holder.image = (ImageView)row.FindViewById (Resource.Id.image);
+			holder.delete = (Button)row.FindViewById (Resource.Id.delete);
+			holder.btnAmazon = (Button)row.FindViewById (Resource.Id.btnOrderInfo);
+
+			holder.minimum_price = (TextView)row.FindViewById (Resource.Id.minimum_price);
+			holder.sales_rank = (TextView)row.FindViewById (Resource.Id.sales_rank);
+			holder.sale_count = (TextView)row.FindViewById (Resource.Id.sale_count);
+			holder.barcode = (TextView)row.FindViewById (Resource.Id.barcode);
+
+			foreach (var text in new[] { holder.sales_rank, holder.sale_count, holder.minimum_price, holder.barcode })
+			{
+				text.SetCustomFont("fonts/Roboto-Bold.ttf", false);
+			}
+
+			if (holder.delete != null)
+			{
+				holder.delete.Click += DeleteItem;
+			}
+
+			row.Tag = holder;
+
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the title followed by the category in parentheses, cutting a long title first.
+		/// With a limit of 40 and the category Books (5 characters), a longer title is cut to its
+		/// first 33 characters and then " (Books)" is added.
+		/// </summary>
+		static string FormatTitle(Item item)
+		{
+			// Room left for the title after the category and its parentheses.
+			var room = Interface.StaticHolder.MAX_TITLE_LENGTH - (item.Category.Length + 2);
+			var title = item.Title.Length > room ? item.Title.Substring(0, room) : item.Title;
+
+			return $"{title} ({item.Category})";
 		}
 
 		/// <summary>
@@ -268,14 +250,7 @@
 		/// </summary>
 		private void SetDeleteVisible(Item item, bool visibility)
 		{
-			if (visibility)
-			{
-				holders [item].delete.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				holders [item].delete.Visibility = ViewStates.Gone;
-			}
+			holders [item].delete.Visibility = visibility ? ViewStates.Visible : ViewStates.Gone;
 		}
 
         /// <summary>
